The quiet period before editor idle events start is fixed at 400 ms. Code in the program that wants idle work to wait longer after the last activity, for example because that work is heavy, has no way to ask for it.

Let the idle monitor's quiet period be read and changed at run time, in milliseconds. The default stays at 400 ms, and so does the pace at which the monitor checks for idleness. A value below 400 should not be honoured: it should log a warning and count as 400. A new value should apply from the next check.

INT_TimerDelay does two jobs today. It is the 400 ms interval of the timer that the header comment describes, and it is also the threshold in the tick handler, where a tick returns early if idleTimeSpan.TotalMilliseconds is below it. Because it is a private constant, nothing outside the class can ask for a longer quiet period. The two jobs are different questions, though: how often to look, and how long the editor must have been left alone before looking counts as idle.

I want to separate these and make only the second one adjustable. A field _IdleDelay starts at INT_TimerDelay, the tick compares against that field, and a property IdleDelay exposes it. Other code in the program already reaches the monitor through CodeRush.EditorIdleMonitor to call DisableIdleTimer and ResumeIdleTimer, so a public member on the monitor is enough for those callers. The class itself is not public, so the setting remains an internal matter of the assembly.

The obvious alternative is to change the timer's interval together with the threshold. I decide against it because the interval also sets the pace of repeated idle events. A caller who wants a three-second pause after activity would then also get only one event every three seconds, which is a different request. It would also make the first event less punctual: a tick that falls just short of a three-second threshold would be followed by another three-second wait. With the interval left at 400 ms, the first event comes at most about one interval after the delay is over, as long as the ticks arrive on time.

An example shows the difference. Suppose ResumeIdleTimer is called at time 0 and ticks arrive at 150, 550, 950 and 1350 ms. Under the present comparison the tick at 150 returns, since 150 is below 400, and the tick at 550 goes on to raise the event with 550 ms of idle time. With the default delay the new comparison gives exactly the same result. With IdleDelay set to 1000, the ticks at 550 and 950 return as well, and the one at 1350 is the first to go on, with 1350 ms of idle time. The comparison stays a strict less-than, so a tick at exactly 1000 ms passes.

Values below the timer interval need a rule. The early return exists because a tick can arrive shortly after a resume, since the resume does not restart the timer. A delay of 100 would let the tick at 150 ms through and so weaken that protection, yet it still could not give a dependable 100 ms response, because ticks are 400 ms apart. I therefore treat INT_TimerDelay as the lower bound. Setting 100, zero or a negative number logs a warning with a stack trace and stores 400. Setting exactly 400 is valid and logs nothing. I prefer this to an exception because a poor tuning value should not break the code that sets it.

The field is read afresh on every tick, so a new value needs no timer restart and applies from the next tick. That holds even when an idle handler sets it, because the comparison has already been made by the time handlers run. Raising the delay while the editor is already idle pauses the events until the time since the last resume reaches the new value. Lowering it can let the very next tick through.

Two comments have to follow the code. The header says that at least 400 ms must have passed, which becomes true only of the default, so it should refer to IdleDelay. The remark beside the comparison explains only the short-tick case, and it should also cover a longer delay that is still running.

A test should pin down that IdleDelay reads 400 on a new monitor, that 1000 reads back as 1000, and that 100 reads back as 400. It should also check that with a delay of 1000 a tick 950 ms after the resume raises nothing, while one at 1350 ms does. Since the tick reads the system clock, that last check probably needs real waiting with generous margins.

@@ -1,8 +1,9 @@
 /*
  * Raises the editor idle event once the editor has been left alone for a while. EditorIdleMonitor
  * runs a 400 ms timer that starts only after the ZenmeRix loaded event fires. On each tick, if no
- * DisableIdleTimer call is outstanding and at least 400 ms have passed since the last
- * ResumeIdleTimer, it triggers the loader's idle work and raises EditorIdle with the time since
+ * DisableIdleTimer call is outstanding and at least IdleDelay milliseconds (400 unless changed)
+ * have passed since the last ResumeIdleTimer, it triggers the loader's idle work and raises
+ * EditorIdle with the time since
  * resume, a repeat count and the time since the last mouse move. EditorIdleHelper raises the same
  * event directly with values from the caller.
  */
@@ -26,7 +27,16 @@
 
 
     sealed class EditorIdleMonitor : Monitor {
+        /// <summary>
+        /// Interval of the idle timer in milliseconds, and also the default and the lowest value
+        /// of IdleDelay.
+        /// </summary>
         const int INT_TimerDelay = 400;
+
+        /// <summary>
+        /// Milliseconds since the last resume that a tick requires before it raises the idle event.
+        /// </summary>
+        int _IdleDelay = INT_TimerDelay;
 
         Timer _IdleTimer;
         DateTime _LastResumeTime = DateTime.Now;
@@ -78,7 +88,9 @@
 				// Measured from the last resume rather than the last tick, so it keeps growing
 				// across repeated idle events.
 				TimeSpan idleTimeSpan = (now - _LastResumeTime);
-				if (idleTimeSpan.TotalMilliseconds < INT_TimerDelay) return;	// Tick wasn't restarted until after this tick started running
+				// Resuming doesn't restart the timer, so a tick can arrive too soon after it. With a
+				// longer IdleDelay several ticks can pass here before the quiet period is over.
+				if (idleTimeSpan.TotalMilliseconds < _IdleDelay) return;
 				// The timer is stopped while handlers run, so no tick fires during them, and the
 				// finally restarts it even if they throw.
 				SetEnabled(false);
@@ -105,6 +117,25 @@
             if (_IdleTimer.Enabled == value)
                 return;
             _IdleTimer.Enabled = value;
+        }
+        /// <summary>
+        /// Milliseconds that must pass after the last ResumeIdleTimer before idle events are raised.
+        /// The timer interval does not change, so the first event comes on the first tick after the
+        /// delay is over and later events follow at the usual pace. A new value applies from the
+        /// next tick.
+        /// </summary>
+        public int IdleDelay {
+            get {
+                return _IdleDelay;
+            }
+            set {
+                // A delay shorter than the timer interval is logged and raised to that interval.
+                if (value < INT_TimerDelay) {
+                    Log.SendStackTrace(DevExpress.CodeRush.Diagnostics.ImageTypeClass.Warning, "IdleDelay cannot be shorter than the idle timer interval.");
+                    value = INT_TimerDelay;
+                }
+                _IdleDelay = value;
+            }
         }
 		internal void MouseMoved() {
 			_LastMouseMove = DateTime.Now;
